Code that only shows a theme's localized texts, or only works on its element properties, has to ask for the complete ITheme today. Its signature then says nothing about what it really uses, a text display helper is free to change the theme, and a test double has to supply every member of the theme. Let such code depend on just reading texts, on reading and writing texts, or on element properties alone. Everything that takes or implements ITheme now must keep compiling and behaving as it does, with the same member names, parameters and defaults.

ITheme is one flat interface. The two regions that matter here are the element property members, meaning SetElementProperty, DeleteElementProperty and the ThemeElementProperties collection, and the text members, meaning the three lookups, the two SetThemeText overloads and the ThemeTexts collection. They sit in the same declaration as ThemeCategory, Questionnaire, ToLibraryTheme and CopyFromTheme, and the only base interfaces are IEntity and IVersionable. There is no smaller type a consumer can name.

That matters because the consumers really are narrower than the interface. I know that a look-and-feel helper calls GetThemeTextByItem and that a control data provider calls GetThemeTextByName, while a questionnaire JSON service calls SetElementProperty. For calls like these the theme is a dictionary of texts or a bag of named values, yet the only abstraction on offer is the full theme with its write methods and its copy operation.

The cause is simply where the members are declared. Nothing in the signatures ties a text lookup to the rest of the theme: GetThemeText takes an int and a language and returns an ILocalizableText. The same holds for the property members, which speak only of ThemeElementType, strings and IThemeElementProperty. Both groups can stand on their own without any new type in their signatures.

So I give each group its own interface and let ITheme extend them. IThemeTextReader holds the three lookups. IThemeTextStore extends it with the ThemeTexts collection and both SetThemeText overloads. IThemeElementPropertyStore holds the three property members. ITheme then lists IThemeTextStore and IThemeElementPropertyStore next to IEntity and IVersionable, and no longer declares those members itself.

I split texts into a reading and a writing part because that is where the consumers differ most. Displaying a text needs a lookup and nothing else, and a parameter of the reading type makes it plain that the method does not call SetThemeText. ThemeTexts goes to the writing side, since it has a setter and would otherwise turn the reader into something that can swap the collection. Element properties get no such split: there is no lookup method among them, only a collection with a setter, one set method and one delete method, so a read-only half would need a member that does not exist.

The alternative I considered first is leaving ITheme alone and adding separate adapter classes that wrap a theme. That would cost an object and a forwarding method per member, and every caller would have to wrap before passing. With inheritance an ITheme already is an IThemeTextReader, so a helper can narrow its parameter type and its callers pass the same theme variable they pass today.

Another route is to declare the new interfaces and have the theme class list them while ITheme keeps its own copies. That looks harmless but is worse. If ITheme extended them as well, its copies would hide the inherited ones and draw compiler warnings, and if it did not extend them, a variable typed ITheme could not be passed where a reader is wanted. Each member should have exactly one declaration, so I move them rather than repeat them.

I deliberately stop at these two groups. The visibility flags, positions and button types that the header comment describes could be grouped too, but they are plain settings that an editing screen is likely to bind to, and binding or metadata code that reflects over an interface type does not see properties inherited from a base interface. The groups I move are mostly methods, plus two collections. It still has to be checked that nothing reflects over ITheme to find ThemeTexts or ThemeElementProperties by name.

For the implementing side, C# lets a class satisfy an inherited interface member with the same public member as before. The Theme class implements ITheme with public methods such as GetThemeText and DeleteElementProperty, so those keep matching without a change. The one pattern that would stop compiling is an explicit implementation written as ITheme.GetThemeText, because the member is now declared on another interface. The methods I know of are not written that way, and the build will tell if any other implementer is. ILibraryTheme extends ITheme and therefore inherits the new bases too.

Take a call through an ITheme variable, GetThemeTextByItem(7, "en"). Under the present lines it binds to the method on ITheme and passes false for useS2. Under the new lines it binds to the same signature on IThemeTextReader, reached through ITheme, and still passes false, because the default value moves with the parameter. The runtime object runs the same method and returns the same ILocalizableText.

Now take SetThemeText(12, "fr", "Suivant"). Through ITheme both overloads are present before and after, and the int argument selects the one that takes the id, so the outcome is the same. Through a variable typed IThemeTextReader the call does not compile, and that is the gain: today no type exists with which to say that a piece of code only reads. A test double for a display helper likewise needs three methods, where it now has to satisfy ITheme in full.

Keeping the names, parameter names and order is part of the job, not a nicety. Parameter names such as themeTextItem or _themeDefaultTextId can be used as named arguments, so I carry them over even where the underscore style differs between the two SetThemeText overloads. Assemblies that call these members through ITheme should be rebuilt together with this one, because a compiled call records the interface that declares the member.

The comments have to follow the code. The remark on useS2, the one on the two SetThemeText overloads and the one on the key of the element properties describe members that move, so they move as well. The header comment currently explains how texts are read and written as if ITheme declared that itself; it should say which interface covers what. The summary on ITheme should point to the two interfaces it now draws on, so a reader who looks for GetThemeText there knows where to go.

The main check is the compiler: the whole solution has to build with no changes elsewhere. Beyond that, a small test can pin the contract by passing one theme as ITheme, as IThemeTextReader and as IThemeTextStore and asserting that GetThemeTextByName with the same name and language gives the same text each time. A second one can implement only IThemeTextReader with three methods and hand it to a method that takes the reader, which fixes the point of the split. A third can set a property through IThemeElementPropertyStore and find it in ThemeElementProperties read through ITheme.

@@ -3,9 +3,14 @@
  * custom CSS and JavaScript strings, per-element name-value properties, and localized texts. Many
  * elements are described twice: once as an enum property and once as a nullable byte whose name
  * ends in Type, for example BackButtonDisplayPosition with BackButtonDisplayPositionType, or
- * BackButton with BackButtonType. Texts are read per language by default-text id, by item number
- * or by name, and written through SetThemeText. A theme can also be turned into a library theme or
- * filled from another theme.
+ * BackButton with BackButtonType. A theme can also be turned into a library theme or filled from
+ * another theme.
+ *
+ * The localized texts and the name-value properties are declared in interfaces of their own, which
+ * ITheme extends, so that code needing only one of them does not have to ask for a whole theme:
+ * IThemeTextReader reads texts per language by default-text id, by item number or by name;
+ * IThemeTextStore adds the text collection and writing through SetThemeText;
+ * IThemeElementPropertyStore holds the per-element name-value properties.
  */
 namespace Evsano.API.Entities
 {
@@ -13,9 +18,63 @@
     using Evsano.API.Enums;
 
     /// <summary>
+    /// The read side of a theme's localized texts. Code that only displays texts can take this
+    /// instead of the whole ITheme.
+    /// </summary>
+    public interface IThemeTextReader
+    {
+        /// <summary>
+        /// Looks a text up by the id of its default text.
+        /// </summary>
+        ILocalizableText GetThemeText(int themeDefaultTextId, string language);
+        /// <summary>
+        /// useS2 defaults to false; IThemeDefaultText carries a UseS2 flag of the same name.
+        /// </summary>
+        ILocalizableText GetThemeTextByItem(int themeTextItem, string language, bool useS2 = false);
+        ILocalizableText GetThemeTextByName(string name, string language, bool useS2 = false);
+    }
+
+    /// <summary>
+    /// Reading and writing of a theme's localized texts, without the rest of the theme.
+    /// </summary>
+    public interface IThemeTextStore : IThemeTextReader
+    {
+        /// <summary>
+        /// Kept out of IThemeTextReader because it has a setter.
+        /// </summary>
+        ILocalizableTextEnumerable<IThemeText> ThemeTexts { get; set; }
+
+        /// <summary>
+        /// Two overloads: one takes the default-text object, the other only its id.
+        /// </summary>
+        ILocalizableText SetThemeText(IThemeDefaultText defaultText, string language, string text);
+        ILocalizableText SetThemeText(int _themeDefaultTextId, string _language, string _text);
+    }
+
+    /// <summary>
+    /// The name-value properties of a theme's page elements, without the rest of the theme.
+    /// </summary>
+    public interface IThemeElementPropertyStore
+    {
+        IEnumerable<IThemeElementProperty> ThemeElementProperties { get; set; }
+
+        /// <summary>
+        /// Keyed by element type and name; IThemeElementProperty stores the element type as a raw
+        /// byte.
+        /// </summary>
+        IThemeElementProperty SetElementProperty(ThemeElementType _elementType, string _name, string _value);
+        /// <summary>
+        /// Takes the property object itself, not the element type and name.
+        /// </summary>
+        void DeleteElementProperty(IThemeElementProperty _property);
+    }
+
+    /// <summary>
     /// Also IVersionable, so a theme carries creation and last-modification audit fields.
+    /// The text members come from IThemeTextStore and the element properties from
+    /// IThemeElementPropertyStore.
     /// </summary>
-    public interface ITheme : IEntity, IVersionable
+    public interface ITheme : IEntity, IVersionable, IThemeTextStore, IThemeElementPropertyStore
     {
         int? ThemeCategoryId { get; set; }
         string Name { get; set; }
@@ -98,27 +157,8 @@
         string SettingsJSON { get; set; }
         bool EnableBacklink { get; set; }
         IThemeCategory ThemeCategory { get; set; }
-        /// <summary>
-        /// Keyed by element type and name; IThemeElementProperty stores the element type as a raw
-        /// byte.
-        /// </summary>
-        IThemeElementProperty SetElementProperty(ThemeElementType _elementType, string _name, string _value);
-        IEnumerable<IThemeElementProperty> ThemeElementProperties { get; set; }
-        ILocalizableTextEnumerable<IThemeText> ThemeTexts { get; set; }
         IQuestionnaireVersion Questionnaire { get; set; }
 
-        ILocalizableText GetThemeText(int themeDefaultTextId, string language);
-        /// <summary>
-        /// useS2 defaults to false; IThemeDefaultText carries a UseS2 flag of the same name.
-        /// </summary>
-        ILocalizableText GetThemeTextByItem(int themeTextItem, string language, bool useS2 = false);
-        ILocalizableText GetThemeTextByName(string name, string language, bool useS2 = false);
-        /// <summary>
-        /// Two overloads: one takes the default-text object, the other only its id.
-        /// </summary>
-        ILocalizableText SetThemeText(IThemeDefaultText defaultText, string language, string text);
-        ILocalizableText SetThemeText(int _themeDefaultTextId, string _language, string _text);
-        void DeleteElementProperty(IThemeElementProperty _property);
         ILibraryTheme ToLibraryTheme();
         /// <summary>
         /// Takes the questionnaire's languages as well as a single language.
